The text search in the search dialog ignores the search kind. Whatever kind the window is set to, it always scans player names, nations and teams. It also lists a nation or team once for every matching player, so a query for a nation with twenty players adds twenty identical rows. Configure can only ever choose All.

Callers should be able to ask for a player, nation or team search and get only that field. Each nation and each team should appear once in the results. Existing callers of the four-argument Configure must keep today's behaviour, apart from the duplicates going away.

Today the text search runs through SearchPlayers. It casts the game context to GameContext2, takes its Players list, and runs three FindAll passes in fixed order. The first matches on the player name, the second on the nation name and the third on the team name. Each match adds a KeyValuePair of LoadContext and name to an ArrayList. The method never reads Kind, even though Kind is a public field and the enum has Player, Nation and Team members that suggest a narrower search. The text-search part of the class calls SearchPlayers(pattern) and gets that ArrayList back. It probably fills the results list and searchResultIds from it, so every pair becomes one row.

The nation and team passes add one entry per matching player, not per nation or team. The existing comment says this outright: every player on a matching team adds that team again. Here is a small case. Two players, Anna and Bjorn, both belong to nation N1 named "Norway" and team T1 named "Oslo", and the pattern is "or". IsMatch is a case-insensitive regex match anywhere in the string. "Bjorn" matches, "Anna" does not, "Norway" matches for both players, and "Oslo" matches for neither. The list today holds three entries: Bjorn's id with "Bjorn", then N1 with "Norway" twice. With a realistic squad size the nation or team row repeats dozens of times. Picking any of those repeats selects the same thing.

Configure cannot ask for anything but All. Its switch maps both Default and Filtered to SearchKind.All and leaves Kind alone for any other mode value. A caller that wants a nation picker can set Kind by hand, but SearchPlayers would ignore it. I want a way to name the kind when configuring, and I want the text search to honour it.

For configuration I add a second Configure overload that takes the same four arguments plus a SearchKind. It calls the existing overload first, so job, mode, owner and the inactive flag are stored exactly as before. Then it overwrites Kind with the given value. I considered extending the mode switch or adding more SearchMode members. Mode and kind are separate ideas, though, and the enum pairs would multiply. Existing callers of the four-argument form compile and behave as before, with Kind still set from the mode.

For the search I keep the three passes and wrap each in a check. A small helper, SearchesField, answers whether the pass for a given field kind runs. When Kind is Player, Nation or Team, only the pass whose field kind equals Kind runs. For every other kind the helper returns true, so all three passes run, exactly as today. That covers All and also Club, Staff, Coach, Manager, Referee, Scout and Unknown, which have no field of their own on a player. I chose this fallback on purpose. Making those kinds return nothing would silently empty the text search for anyone who sets Kind to one of them today, and that is a behaviour change nobody asked for.

I write SearchesField as a switch over Kind with the three narrowing cases grouped, using the same SearchWindow.SearchKind.X case style that SearchById uses. It returns Kind == field for those cases and true in the default branch. An equality test alone would not handle the fallback, and a switch makes the set of narrowing kinds easy to see and extend.

For the duplicates, the nation and team passes each keep their own List of LoadContext holding the ids already added. A static helper, AddDistinct, appends the pair only when that list does not yet contain the id. The name pass stays as it is, because each player is a distinct row by nature. A player who matches in several fields still contributes one entry per field. The dedup is per field, so a nation and a team never suppress each other, and I keep the existing order of names, then nations, then teams.

The choice of key matters. List.Contains compares with Equals. If LoadContext overrides Equals, equal ids collapse. If it does not, only shared instances collapse. IsSelectedStaff compares ids with ReferenceEquals, which suggests the program hands out shared id instances, so players of one nation probably point at the same NationId object. Comparing by name instead would merge two different teams that happen to share a name. Comparing by id is also what the row selection ultimately hands back through SelectedId. So I key on the id and note in the helper's comment that Equals decides.

With the new lines, the Anna and Bjorn example under Kind All gives two entries: Bjorn's id with "Bjorn", then N1 with "Norway". Under Kind Nation it gives just N1 with "Norway". Under Kind Player it gives only Bjorn, and under Kind Team it gives nothing, because "Oslo" does not match "or". That empty result leads to a count of zero, so Button_Click probably hides the list, as it does for any empty search.

Error behaviour stays as it is. IsMatch still throws ArgumentException for an invalid regex, and it still throws only when some player is tested against it. With a narrowed kind only one pass calls it, but any non-empty player list still reaches IsMatch in that pass. So an invalid pattern surfaces through the same catch in Button_Click as before. The GameContext2 cast also stays at the top and throws as it did.

SearchById is out of scope. Only All has a working case there, and SearchPlayersById returns the count of an empty list. Narrowing id search by kind would mean deciding how an integer compares with a LoadContext, and this file gives no basis for that. The enum's doc comment still says that only All gets a case in SearchById, though Club, Nation, Team, Player and Unknown have empty cases there and only All's case does anything. I extend it with a sentence on how the text search treats kinds, and I rewrite the header comment of the file to mention the explicit kind and the once-per-nation and once-per-team listing. The comment above the three passes becomes a description of the kind rule and the dedup.

Callers will notice one thing: under the default All kind, nation and team entries no longer repeat, so counts can drop. searchResultIds and the list rows probably both come from the same ArrayList, so row and id alignment holds. The selection handler's rule of one entry per row in row order still applies. Kind-specific results appear only when someone uses the new overload or sets Kind directly.

A test should pin down several things. Under All, the order is names, then nations, then teams. A nation shared by several matching players appears once. A player who matches both name and nation yields two entries. Kind Player, Nation and Team each return only their field. A kind such as Club still returns all three passes. The five-argument Configure leaves job, mode, owner and the inactive flag as the four-argument form would, and overrides only Kind.

@@ -1,10 +1,11 @@
 /*
  * A search dialog that builds its own control tree in code, takes a typed query and shows the
  * matches in a list. Configure stores the caller's job, mode, owner and inactive flag, and picks
- * the search kind. The Search button sends the text to an id search when it parses as an integer,
- * and to a text search otherwise. The results list is hidden whenever the count is zero. Picking a
- * row copies the matching entry of searchResultIds into SelectedId, and Cancel sets DialogResult
- * to false.
+ * the search kind from the mode, unless the caller names a kind. The Search button sends the text
+ * to an id search when it parses as an integer, and to a text search otherwise. The text search
+ * looks at player names, nations or teams according to the kind, and lists each nation and each
+ * team once. The results list is hidden whenever the count is zero. Picking a row copies the
+ * matching entry of searchResultIds into SelectedId, and Cancel sets DialogResult to false.
  */
 namespace App.Views {
 	internal sealed partial class SearchWindow: global::System.Windows.Window
@@ -96,6 +97,21 @@
 					break;
 			}
 		}		
+		/// <summary>
+		/// Works as the four-argument overload, then replaces the kind that the mode picked with
+		/// the given one. Player, Nation and Team narrow the text search to that field, and every
+		/// other kind searches all three.
+		/// </summary>
+		public void Configure( 
+			global::Norvatec.Framework.GameObjects.JobType job,
+			global::App.Views.SearchWindow.SearchMode mode,
+			global::Norvatec.Framework.GameObjects.Staff owner,
+			bool includeInactive,
+			global::App.Views.SearchWindow.SearchKind kind)
+		{
+			Configure(job, mode, owner, includeInactive);
+			this.Kind = kind;
+		}
 		private void Button_Click(global::System.Object sender, global::System.Windows.RoutedEventArgs e)
 		{
 			var count = 0;
@@ -177,33 +193,86 @@
 			global::System.Collections.Generic.List<global::Norvatec.Framework.GameObjects.Player> players = 
 				((global::App.Views.GameContext2)GameContext).Players;
 
-			// Three passes run in turn: name matches first, then nation, then team. A player
-			// matching in several fields adds one entry per field, and every player on a matching
-			// team adds that team again.
-			foreach ( var player in 
-				players.FindAll(p => IsMatch(p.Name, pattern)) )
-			{
-				results.Add(
-					new global::System.Collections.Generic.KeyValuePair<global::App.Views.LoadContext, global::System.String>(
-						player.Id, player.Name));
-			}
-
-			foreach ( var player in 
-				players.FindAll(p => IsMatch(p.NationName, pattern)) )
-			{
-				results.Add(
-					new global::System.Collections.Generic.KeyValuePair<global::App.Views.LoadContext, global::System.String>(
-						player.NationId, player.NationName));
-			}
-
-			foreach ( var player in 
-				players.FindAll(p => IsMatch(p.TeamName, pattern)) )
-			{
-				results.Add(
-					new global::System.Collections.Generic.KeyValuePair<global::App.Views.LoadContext, global::System.String>(
-						player.TeamId, player.TeamName));
+			// Kind decides which of three passes run. Player runs only the name pass, Nation only
+			// the nation pass and Team only the team pass. All, and every kind that has no field
+			// of its own on a player, runs the three in turn: names first, then nation, then team.
+			// A player matching in several fields still adds one entry per field, but each nation
+			// and each team is added once, however many of its players match.
+			if( SearchesField(SearchKind.Player) )
+			{
+				foreach ( var player in 
+					players.FindAll(p => IsMatch(p.Name, pattern)) )
+				{
+					results.Add(
+						new global::System.Collections.Generic.KeyValuePair<global::App.Views.LoadContext, global::System.String>(
+							player.Id, player.Name));
+				}
+			}
+
+			if( SearchesField(SearchKind.Nation) )
+			{
+				var nationIds = 
+					new global::System.Collections.Generic.List<global::App.Views.LoadContext>();
+				foreach ( var player in 
+					players.FindAll(p => IsMatch(p.NationName, pattern)) )
+				{
+					AddDistinct(results, nationIds, 
+						player.NationId, player.NationName);
+				}
+			}
+
+			if( SearchesField(SearchKind.Team) )
+			{
+				var teamIds = 
+					new global::System.Collections.Generic.List<global::App.Views.LoadContext>();
+				foreach ( var player in 
+					players.FindAll(p => IsMatch(p.TeamName, pattern)) )
+				{
+					AddDistinct(results, teamIds, 
+						player.TeamId, player.TeamName);
+				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Tells whether the text search runs the pass for the given field kind. When Kind is
+		/// Player, Nation or Team only its own pass runs, and for every other kind all passes run.
+		/// </summary>
+		private bool SearchesField( SearchKind field )
+		{
+			switch (Kind)
+			{
+				case SearchWindow.
+					SearchKind.Player:
+				case SearchWindow.
+					SearchKind.Nation:
+				case SearchWindow.
+					SearchKind.Team:
+					return Kind == field;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the id and name pair unless seenIds already holds an equal id. Contains compares
+		/// with Equals, so two ids count as the same whenever Equals says so.
+		/// </summary>
+		private static void AddDistinct( 
+			global::System.Collections.ArrayList results,
+			global::System.Collections.Generic.List<global::App.Views.LoadContext> seenIds,
+			global::App.Views.LoadContext id,
+			global::System.String name )
+		{
+			if( seenIds.Contains(id) )
+			{
+				return;
+			}
+			seenIds.Add(id);
+			results.Add(
+				new global::System.Collections.Generic.KeyValuePair<global::App.Views.LoadContext, global::System.String>(
+					id, name));
 		}
 
 		private bool IsMatch(
@@ -336,7 +405,8 @@
 			return object.ReferenceEquals(staff.Id, (global::App.Views.LoadContext) SelectedId);
 		}
 		/// <summary>
-		/// Only All gets a case in SearchById.
+		/// Only All gets a case in SearchById. In the text search, Player, Nation and Team narrow
+		/// the search to one field, and every other kind searches names, nations and teams.
 		/// </summary>
 		public enum SearchKind : int
 		{
